Building the rounded arc path repeats work on every call. With a full set of adjustment values it goes back to the shape context for the adjustment list again for each check and each value, asks the context for its bounds twice to get one width and one height, and works out the same arc sweep twice. A path builder like this probably runs whenever the shape is drawn or measured, so the waste adds up in documents with many shapes. Please make each build do this work only once. The resulting geometry must stay exactly the same for all inputs.

The cost here is repeated lookups rather than heavy arithmetic. When three adjustment values are present, the present code reads ShapeContext.AdjustmentValues seven times: once for the null check, once for the Count > 0 check, once for each of the three values, and once for each of the two further count checks. Six of those reads also go through Values, and Count is fetched three times. Nothing between these reads changes the list, so every read after the first only fetches what the method already had.

The bounds follow the same pattern. GetBounds() is called once for Width and again for Height, although both belong to one rectangle. It is a method and not a field, so it may well compute or transform something; I can't assume it is cheap. I want to call it once and take both numbers from that result. That also means width and height always describe the same rectangle. It rests on GetBounds() having no side effect that callers count on, which is probably so for a getter of this name but is worth a quick check.

The third repetition is the sweep. The test startAngle > 180f && startAngle <= 360f is evaluated for the outer arc and then again for the inner arc, and each branch recalculates the angle it just had. The inner arc's sweep is by design the negative of the outer one. Computing it once and passing sweep and then -sweep removes the second test and the second calculation. It also puts the rule that both arcs cover the same angle in one place, where today two if/else pairs have to agree.

I considered keeping the finished GraphicsPath between calls and rejected it. The result depends on the adjustment values, the bounds argument, Left, Top and the context's bounds, so a stored path would need a key over all of them. GraphicsPath is also mutable and disposable, and a caller that transforms or disposes the returned path would spoil it for the next one. Locals inside a single call carry none of that risk and need no invalidation. Folding the thickness expression into a single factor is also tempting, but multiplying and then dividing can round differently in float, so I leave that arithmetic alone.

Take bounds of 200 by 100 with values 10800000, 0 and 25000. Today arg becomes 180, startAngle 0 and num 25; the outer arc gets a sweep of 360 - 180 + 0 = 180, and the inner arc starts at 0 with -180. With the new lines the same three numbers come out of one list read, sweep is 180, and the two AddArc calls receive 180 and -180. Only the number of trips to the context differs.

For the other branch, values of 5400000 and 16200000 give arg 90 and startAngle 270. That lies inside the (180, 360] range, so the sweep is 270 - 90 = 180 today and stays 180, with -180 for the inner arc. The boundaries have to stay where they are: a second angle of exactly 180 still takes the wrapping branch, and exactly 360 still takes the direct one. The condition therefore moves over unchanged.

The short lists matter too. With one value the second angle stays 0 and the thickness falls back to the 25000 share; with two, only the thickness falls back. I keep the count > 1 and count > 2 checks as they are, simply against a local. The null check on the adjustments still comes before Values is touched, and an empty list still reaches the existing else branch. The feature flag condition around the block isn't part of this and keeps its place, as does the order in which the two arcs are added before CloseFigure.

Tests should pin the geometry, not the call counts: compare PathPoints and PathTypes against values captured from the present code for missing adjustments, an empty list, and lists of one, two and three values, plus second angles of 180, 270 and 360. If the shape context can be substituted in a test, a check that GetBounds() is called once per build would guard the actual gain.

@@ -17,19 +17,24 @@
             float num = 0f;
             GraphicsPath graphicsPath = null;
             float x = 0f;
+            float sweep = 0f;
 
             // The angles, the thickness and the path are set only when
             // Resources2.FeatureFlags.iew(12368) returns false.
             if (!Resources2.FeatureFlags.iew(12368)) {
                 var num2 = Math.Min(bounds.Width, bounds.Height);
-                if (ShapeContext.AdjustmentValues != null) {
-                    if (ShapeContext.AdjustmentValues.Values.Count > 0) {
+                // The adjustment list is fetched from the context once per build.
+                var adjustments = ShapeContext.AdjustmentValues;
+                if (adjustments != null) {
+                    var values = adjustments.Values;
+                    var count = values.Count;
+                    if (count > 0) {
                         // Angle values are divided by 60000 to give degrees; the thickness is a
                         // share of the shorter side per 100000, so bounds of 200 by 100 with the
                         // default 25000 give 25.
-                        arg        = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 60000f;
-                        startAngle = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 60000f : 0f;
-                        num        = ShapeContext.AdjustmentValues.Values.Count > 2 ? num2 * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / 100000f : num2 * 25000f / 100000f;
+                        arg        = Convert.ToSingle(values[0]) / 60000f;
+                        startAngle = count > 1 ? Convert.ToSingle(values[1]) / 60000f : 0f;
+                        num        = count > 2 ? num2 * Convert.ToSingle(values[2]) / 100000f : num2 * 25000f / 100000f;
                     } else {
                         arg        = 180f;
                         startAngle = 0f;
@@ -48,26 +53,22 @@
             var y = Top;
             // The arc size comes from ShapeContext.GetBounds(); the bounds argument only feeds the
             // thickness.
-            var width=ShapeContext.GetBounds().Width;
-            var height=ShapeContext.GetBounds().Height;
+            var arcBounds = ShapeContext.GetBounds();
+            var width = arcBounds.Width;
+            var height = arcBounds.Height;
             var rect = new RectangleF(x, y, width, height);
             // A second angle in (180, 360] sweeps straight from arg to it; otherwise the sweep
             // wraps through 360, so the defaults arg 180 and 0 give 360 - 180 + 0 = 180 degrees.
             if (startAngle > 180f && startAngle <= 360f) {
-                graphicsPath.AddArc(rect, arg, startAngle - arg);
+                sweep = startAngle - arg;
             } else {
-                graphicsPath.AddArc(rect, arg, 360f - arg + startAngle);
-            } 
-           
-            if (startAngle > 180f && startAngle <= 360f) {
-                // The inner arc starts where the outer one ends and sweeps back by the same
-                // amount, on a rectangle shrunk by num on every side.
-                graphicsPath.AddArc(x + num, y + num, width - 2f * num, height - 2f * num, startAngle,
-                    -(startAngle - arg));
-            } else {
-                graphicsPath.AddArc(x + num, y + num, width - 2f * num, height - 2f * num, startAngle,
-                    -(360f - arg + startAngle));
-            } 
+                sweep = 360f - arg + startAngle;
+            }
+
+            graphicsPath.AddArc(rect, arg, sweep);
+            // The inner arc starts where the outer one ends and sweeps back by the same
+            // amount, on a rectangle shrunk by num on every side.
+            graphicsPath.AddArc(x + num, y + num, width - 2f * num, height - 2f * num, startAngle, -sweep);
 
             graphicsPath.CloseFigure();
             return graphicsPath;
